Turning a native text pointer into a managed string is written in three different ways in the classifier: long lambda bodies with a double-negated null test, an if/else around the decoding call, and raw char* casts that force two image operations to be declared unsafe. It is hard to see that all of them follow the same rule. Please have every native text read follow one plain, consistent form, without pointer casts. Results must stay as they are: a null pointer still gives an empty string, and the Unicode and ANSI choices remain unchanged.

The classifier receives a fair amount of text from native code as an IntPtr, and each place that needs it as a managed string does its own conversion. The rule is the same everywhere: a null pointer means there is no text and becomes an empty string, and anything else is copied up to its terminator. What differs is how the rule is spelled, and the spelling hides the fact that it is one rule.

The heaviest form sits around CLFCreationDateW, CLFMTSNameW and CLFCommentW and their ANSI counterparts. Each of these passes two statement lambdas to UnmanagedStringCall, and each lambda stores the pointer, tests it with `if (!((pstr != IntPtr.Zero)))`, returns String.Empty, and otherwise calls Marshal. That is six copies of one body. The only things that vary are the native function and whether the last call is PtrToStringUni or PtrToStringAnsi.

The condition itself is awkward. It is a negated inequality inside two pairs of parentheses, one of them redundant, so I have to unwind it each time to see that it simply asks whether the pointer is zero. Nothing is wrong with its result, but a reader who meets it six times has to check six times that none of the copies is subtly different.

The second form is the model name. There an if/else tests tplStr against IntPtr.Zero, assigns string.Empty in one branch, and in the other branch goes through UnmanagedStringCall to pick the Uni or Ansi decoder. The null check stands outside the encoding choice here, whereas in the three cases above it stands inside. The outcome is the same, yet the shape suggests a difference that does not exist.

The third form is the raw pointer cast. The Read overload with the startOrStop result builds the name with `new String((char*)(void*)pstr)`, and Search does it with `new String((char*)pstr.ToPointer())` behind a conditional. These casts appear to be the only reason for the unsafe modifier on both methods. Search spells out its null case, while Read silently relies on the string constructor, which yields an empty string for a null char pointer. That is correct, but only someone who remembers the detail can tell.

I want the rule stated once per encoding, so I add two small private static methods, UnicodeStringOrEmpty and AnsiStringOrEmpty. Each takes the pointer, returns String.Empty when it is zero and otherwise calls the matching Marshal method. The names say both things a caller needs to know: which encoding is assumed and what happens to a missing text. They are static because they need nothing from an instance, which also makes them usable from types nested in the class.

Calling Marshal.PtrToStringUni directly at each place would be shorter still, but it would be wrong. For a zero pointer that method returns null, not an empty string, and so does PtrToStringAnsi. A comment that reads as empty today would become null, and so would the name handed to SearchResult. The null test has to live somewhere, and a single tested form of it is better than a `?? String.Empty` repeated at the end of every call.

I also consider one method that takes two delegates and wraps UnmanagedStringCall as well. It would save a line or two per property, but it does not serve Read and Search, which decode the name as UTF-16 with no encoding choice at that point. It would also hide the call that the class uses to choose between the two variants. Keeping UnmanagedStringCall visible and making only its lambdas short leaves that choice where a reader expects it, and the lambdas become plain expressions.

Take a training set name as a first example. If CLFMTSNameW returns IntPtr.Zero, the present lambda evaluates the inequality to false, negates it to true and returns String.Empty; with the new lines UnicodeStringOrEmpty sees a zero pointer and returns String.Empty. If the call returns a pointer to the UTF-16 text "Digits", both versions reach Marshal.PtrToStringUni and return "Digits". The ANSI side behaves the same way through PtrToStringAnsi.

For a second example, take Read with pstr still at IntPtr.Zero after a successful call. At present the cast produces a null char* and the string constructor turns it into an empty name. Afterwards the helper returns an empty string because of an explicit test. With pstr pointing at 'A' followed by a zero character, the constructor and PtrToStringUni both copy up to the terminator and give "A". Search gives the same two answers for the same two pointers.

The encoding in Read and Search deserves care. Both places decode the name as UTF-16 unconditionally today, so both use the Unicode helper and nothing else. Routing them through the Unicode-or-ANSI choice might look tidier, but it would alter what a caller gets on a system where the ANSI variant is chosen, and this work is about form and not results. For the model name the choice does exist today, and it stays: the same tplStr goes to one helper or the other. The only shift is that UnmanagedStringCall now also runs for a null pointer, where either lambda answers with an empty string.

With the casts gone, Read and Search no longer need an unsafe context, so the modifier comes off both declarations. It is not part of a method's signature, so calling code compiles and binds as before. The factory's Learn method, which returns `new Classifier(clfHandle)`, is equally unaffected, since no constructor changes its parameters. The comment in Read that speaks of reading through char* would become false, so it now describes the decoding and the null case instead. The one in Search says the same more briefly.

The creation date is the one place where the empty string matters further on. The comment above it says that a null pointer becomes an empty string, which then fails to parse, and the try block that follows handles the conversion. Because the helper returns String.Empty and not null, that path receives exactly the input it receives now. Had null slipped through, Convert.ToDateTime would return DateTime.MinValue instead of throwing, and the recorded date would quietly change. This is the strongest argument for keeping the null test inside the helpers.

Tests should pin the visible results and not the helpers, which are private. A classifier with no comment should report an empty, non-null string, and a comment that is set should come back unchanged. A model name and the name in a search result should match what the classifier was trained with, including a name with a non-ASCII character, since that is where a mix-up of the two decoders would show. For Read, the name in startOrStop should be checked the same way. Null pointers from native code are harder to provoke through the public members, so that case probably rests on reading the two short methods, which is now quick to do.

@@ -166,28 +166,9 @@
 			// The creation date comes back as a native string; a null pointer becomes an empty
 			// string, which then fails to parse.
 			string creationDate = StringUtilities.UnmanagedStringCall<string>(
-				() =>
-				{
-					IntPtr pstr = MinosLib.CLFCreationDateW(Handle);
- 
-					if (!((pstr != IntPtr.Zero)))
-					{
-						return String.Empty;
-					}
-
-					return Marshal.PtrToStringUni(pstr);
-				},
-				() =>
-				{
-					IntPtr pstr = MinosLib.CLFCreationDate(Handle);
- 
-					if (!((pstr != IntPtr.Zero)))
-					{
-						return String.Empty;
-					}
-
-					return Marshal.PtrToStringAnsi(pstr);
-				});
+				() => UnicodeStringOrEmpty(MinosLib.CLFCreationDateW(Handle)),
+				() => AnsiStringOrEmpty(MinosLib.CLFCreationDate(Handle))
+				);
 
 			try
 			{
@@ -209,6 +190,34 @@
 		}
 
 		/// <summary>
+		/// Copies a null-terminated UTF-16 string out of native memory; a null pointer gives an
+		/// empty string, never null.
+		/// </summary>
+		private static string UnicodeStringOrEmpty(IntPtr pstr)
+		{
+			if (pstr == IntPtr.Zero)
+			{
+				return String.Empty;
+			}
+
+			return Marshal.PtrToStringUni(pstr);
+		}
+
+		/// <summary>
+		/// Copies a null-terminated ANSI string out of native memory; a null pointer gives an
+		/// empty string, never null.
+		/// </summary>
+		private static string AnsiStringOrEmpty(IntPtr pstr)
+		{
+			if (pstr == IntPtr.Zero)
+			{
+				return String.Empty;
+			}
+
+			return Marshal.PtrToStringAnsi(pstr);
+		}
+
+		/// <summary>
 		/// Runs only if Dispose was never called; it releases the native handle but does not raise
 		/// ObjectDisposing.
 		/// </summary>
@@ -442,28 +451,9 @@
 				// Re-read from the native classifier on each access; a null pointer yields an
 				// empty string.
 				return StringUtilities.UnmanagedStringCall<string>(
-					() =>
-					{
-						IntPtr pstr = MinosLib.CLFMTSNameW(Handle);
- 
-						if (!((pstr != IntPtr.Zero)))
-						{
-							return String.Empty;
-						}
-
-						return Marshal.PtrToStringUni(pstr);
-					},
-					() =>
-					{
-						IntPtr pstr = MinosLib.CLFMTSName(Handle);
- 
-						if (!((pstr != IntPtr.Zero)))
-						{
-							return String.Empty;
-						}
-
-						return Marshal.PtrToStringAnsi(pstr);
-					});
+					() => UnicodeStringOrEmpty(MinosLib.CLFMTSNameW(Handle)),
+					() => AnsiStringOrEmpty(MinosLib.CLFMTSName(Handle))
+					);
 			}
 		}
 
@@ -525,28 +515,9 @@
 				}
 
 				return StringUtilities.UnmanagedStringCall<string>(
-					() =>
-					{
-						IntPtr pstr = MinosLib.CLFCommentW(Handle);
- 
-						if (!((pstr != IntPtr.Zero)))
-						{
-							return String.Empty;
-						}
-
-						return Marshal.PtrToStringUni(pstr);
-					},
-					() =>
-					{
-						IntPtr pstr = MinosLib.CLFComment(Handle);
- 
-						if (!((pstr != IntPtr.Zero)))
-						{
-							return String.Empty;
-						}
-
-						return Marshal.PtrToStringAnsi(pstr);
-					});
+					() => UnicodeStringOrEmpty(MinosLib.CLFCommentW(Handle)),
+					() => AnsiStringOrEmpty(MinosLib.CLFComment(Handle))
+					);
 			}
 			set
 			{
@@ -690,7 +661,7 @@
 		/// Reads one token of characters. The recognized text is returned, and startOrStop receives
 		/// the name, quality, position and advance that the native call reported.
 		/// </summary>
-		public unsafe string Read(
+		public string Read(
 			ImagePlane plane,
 			Minos.ReadMode mode,
 			Area2D startAOI,
@@ -773,9 +744,10 @@
 
 			MinosNativeCall.EnsureSuccess(success);
 
-			// The name pointer is read through char* as a null-terminated UTF-16 string.
+			// The name is read as a null-terminated UTF-16 string; a null pointer gives an empty
+			// name.
 			startOrStop = new SearchResult(
-				new String((char*)(void*)pstr), quality,
+				UnicodeStringOrEmpty(pstr), quality,
 				new Point2Dd(xPos, yPos),
 				new Point2Dd(dX, dY));
 
@@ -828,7 +800,7 @@
 		/// precision. A mode outside these three leaves success false and ends in the exception
 		/// below.
 		/// </summary>
-		public unsafe SearchResult Search(ImagePlane plane, Minos.SearchMode mode, Area2D aoi, double density)
+		public SearchResult Search(ImagePlane plane, Minos.SearchMode mode, Area2D aoi, double density)
 		{
 			if (plane.Parent == null)
 			{
@@ -884,9 +856,8 @@
 				throw new ObjectDisposedException(String.Format(Evtetix.Cvb.Minos.Properties.Messages.GenericObjectDisposed, typeof(Classifier).Name));
 			}
 
-			// A null name pointer becomes an empty string; otherwise the pointer is read as a
-			// null-terminated UTF-16 string.
-			string name = pstr != IntPtr.Zero ? new String((char*)pstr.ToPointer()) : String.Empty;
+			// The name is read as UTF-16; a null pointer gives an empty name.
+			string name = UnicodeStringOrEmpty(pstr);
 			return new SearchResult(name, quality, new Point2Dd(x, y), new Point2Dd(dx, dy));
 		}
 
@@ -1002,17 +973,10 @@
 						out advX, out advY)
 					)); 
 
-				if (tplStr == IntPtr.Zero)
-				{
-					this.name_ = string.Empty;
-				}
-				else
-				{
-					this.name_ = StringUtilities.UnmanagedStringCall<string>(
-						() => Marshal.PtrToStringUni(tplStr),
-						() => Marshal.PtrToStringAnsi(tplStr)
-						);
-				} 
+				this.name_ = StringUtilities.UnmanagedStringCall<string>(
+					() => UnicodeStringOrEmpty(tplStr),
+					() => AnsiStringOrEmpty(tplStr)
+					);
 				this.AdvanceVector = new Point2D(advX, advY);
 			}
 
